Loading a preset is not safe against bad input. When the EEPROM block is too long, the preset is already marked initialised before the copy fails. When one flash descriptor is too large, the preset is left half-loaded: a new sound font, some descriptors updated and some not. A descriptor shorter than its destination leaves the previous preset's bytes in the tail, so loading preset after preset can mix old and new pulse data.

Loading should check every block before changing anything, and fail with a message that names the block and its sizes. A rejected load should leave the preset exactly as it was. A successful load should replace each descriptor completely.

A Preset is loaded in two steps. FromEepromContents takes the 224-byte settings block, or the shorter 160-byte block without crystal settings. FromFlashContents takes the sound table and three pulse descriptors. The saber calls both on the same CurrentPreset object each time a stored preset is loaded into it. So a Preset is reused across loads, not built fresh, and any state a load leaves behind carries into the next one.

FromEepromContents sets IsInitialised to true on its first line. Only then does it copy the input into a zero-filled 224-byte buffer. For an input longer than 224 bytes, CopyTo throws, and it throws after the flag is already set. A preset that never received a single setting now reports itself as initialised. The exception is the framework's generic "destination array not long enough" ArgumentException. It says nothing about which block was wrong or how large it was.

FromFlashContents has the same ordering problem, and its effect is worse. It first replaces SoundFont with one built from the table. Then it copies the three descriptors one after another. If the crystal-off descriptor is the one that is too long, the preset ends up with the new sound font, new blade and crystal-on descriptors, and the old crystal-off descriptor. The exception is the only sign that anything went wrong.

There is also a quieter fault. CopyTo writes only as many bytes as the source holds, and nothing clears the destination first. A descriptor shorter than its PulseDescriptor array overwrites the front and leaves the tail from whatever preset was loaded before. No exception marks this, and the stale bytes end up in the pulse data.

My plan is to validate first and mutate last. One private helper compares a source's length with its destination's length. When the source does not fit, it throws an ArgumentException that names the block, both sizes, and the offending parameter. A second helper clears the destination and then copies the source into it. FromFlashContents checks all three descriptors up front. It builds the SoundFont into a local variable, which is the one step that can still fail for reasons of its own. Only then does it rewrite the descriptors and assign the new SoundFont. Once the checks pass, the clear-and-copy steps cannot throw, so a failure either happens before any state changes or does not happen.

FromEepromContents gets the same treatment. The length check runs against the 224-byte buffer before anything else. IsInitialised is set only after every setting has read its bytes. If a setting's FromPresetByteArray throws partway through, the flag now keeps its previous value instead of claiming success. I cannot roll back the settings that already read their bytes without snapshotting every Setting. That would be a much larger change than the fault justifies, so I limit myself to not lying about the outcome.

I also replace the literal 224 with a single constant shared by loading and by ToEepromContents. Those two sizes must never drift apart: a block that ToEepromContents produces must always load back. A name makes that bond visible. I keep the 160-byte case exactly as it is. Shorter inputs are still accepted and zero-padded, so a non-crystal block still leaves CrystalOn at 160 and CrystalOff at 192 reading zeros. I keep the comment that explains this, change its sentence about over-long input, and add one saying when IsInitialised is set.

I considered rejecting every length except exactly 160 and 224. The test loaders pass images whose exact size I would still have to check, and the current code has always accepted anything up to 224. Tightening that would be a separate decision, so the upper bound is the only new rule.

Take an EEPROM input of 230 bytes. Today IsInitialised becomes true, and then CopyTo throws a generic ArgumentException. Afterwards the exception is still an ArgumentException, so existing catch blocks probably keep working. Its message now says the EEPROM block is 230 bytes long and only 224 are available. The parameter name is input, and IsInitialised keeps whatever value it had. A 160-byte input behaves exactly as before: bytes 160 through 223 of the buffer are zero, every setting reads from it, and the flag ends up true.

Now take a blade descriptor ten bytes shorter than BladeIllumination.PulseDescriptor, loaded after a preset that filled the whole array. Today the last ten bytes keep the earlier preset's values. Afterwards they are zero, and the front holds the new descriptor. For an over-long crystal-off descriptor, the old code changes the sound font and two descriptors before failing. The new code throws, naming the crystal-off descriptor and parameter crysInDesc, before SoundFont or any descriptor changes. Callers can notice two differences: the clearer exception messages, and the zeroed descriptor tails on short input. The first is the point of the change. The second is the fix for the stale-data fault. A caller that relied on leftover bytes was relying on a fault.

Tests should pin down several things. A 225-byte EEPROM input throws ArgumentException with parameter name input, leaves IsInitialised false on a new Preset, and leaves the settings' byte output unchanged. A too-long crystal-off descriptor leaves SoundFont as the same object and leaves all three PulseDescriptor arrays byte-for-byte unchanged. A short descriptor loaded over a fully populated one leaves zeros in the tail. The existing comparison of ToEepromContents against the stored preset file must still pass, since the output length and contents do not change. I also update the file's header comment with one sentence saying that loading checks every block before changing anything.

@@ -2,7 +2,8 @@
  * Holds one preset's settings and converts them to and from the saber's byte layouts: a 224-byte
  * EEPROM block, plus flash data made of a sound table and pulse descriptors. The constructor
  * gathers the Setting-typed properties by reflection. The EEPROM methods then loop over that list
- * so each setting reads or writes its own bytes.
+ * so each setting reads or writes its own bytes. Loading checks the length of every block before
+ * changing anything, so a rejected block leaves the preset as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
         private List<Setting> Settings { get; } = new List<Setting>();
 
+        // Size of the full EEPROM block, crystal settings included. Shorter blocks are padded to it.
+        private const int EepromSize = 224;
+
         public Preset()
         {
             // Picks every public property whose declared type derives from Setting, so a new
@@ -60,32 +64,41 @@
 
         public void FromFlashContents(byte[] table, byte[] bladeDesc, byte[] crysActDesc, byte[] crysInDesc)
         {
-            // The SoundFont is replaced with one built from the table. The three descriptors are
-            // copied into the existing PulseDescriptor arrays, each of which must have room for
-            // its source.
-            SoundFont = new SoundFont(table);
-            bladeDesc.CopyTo(BladeIllumination.PulseDescriptor, 0);
-            crysActDesc.CopyTo(CrystalOn.Illumination.PulseDescriptor, 0);
-            crysInDesc.CopyTo(CrystalOff.Illumination.PulseDescriptor, 0);
+            // Every descriptor is checked against its PulseDescriptor array, and the SoundFont is
+            // built from the table, before anything is overwritten. A rejected or unreadable input
+            // therefore leaves the preset as it was. Each PulseDescriptor array is cleared before
+            // its descriptor is copied in, so a shorter descriptor does not keep the previous
+            // preset's bytes in the tail.
+            CheckFits(bladeDesc, BladeIllumination.PulseDescriptor, "blade pulse descriptor", nameof(bladeDesc));
+            CheckFits(crysActDesc, CrystalOn.Illumination.PulseDescriptor, "crystal on pulse descriptor", nameof(crysActDesc));
+            CheckFits(crysInDesc, CrystalOff.Illumination.PulseDescriptor, "crystal off pulse descriptor", nameof(crysInDesc));
+
+            var soundFont = new SoundFont(table);
+            ReplaceContents(bladeDesc, BladeIllumination.PulseDescriptor);
+            ReplaceContents(crysActDesc, CrystalOn.Illumination.PulseDescriptor);
+            ReplaceContents(crysInDesc, CrystalOff.Illumination.PulseDescriptor);
+            SoundFont = soundFont;
         }
 
         public void FromEepromContents(byte[] input)
         {
-            IsInitialised = true;
             // The block is copied into a zero-filled 224-byte buffer. A 160-byte non-crystal block
             // leaves bytes 160..223 at zero, which is where CrystalOn (160) and CrystalOff (192)
-            // read. Input longer than 224 bytes makes CopyTo throw.
-            var db = new byte[224];
+            // read. Input longer than 224 bytes is rejected before any setting or IsInitialised
+            // changes. IsInitialised is set only once every setting has read its bytes.
+            var db = new byte[EepromSize];
+            CheckFits(input, db, "EEPROM block", nameof(input));
             input.CopyTo(db, 0);
             foreach (var setting in Settings)
             {
                 setting.FromPresetByteArray(db);
             }
+            IsInitialised = true;
         }
 
         public byte[] ToEepromContents()
         {
-            byte[] output = new byte[224];
+            byte[] output = new byte[EepromSize];
             foreach (var setting in Settings)
             {
                 var illuminations = setting as IlluminationSetting;
@@ -105,5 +118,21 @@
             }
             return output;
         }
+
+        private static void CheckFits(byte[] source, Array destination, string description, string paramName)
+        {
+            if (source.Length > destination.Length)
+            {
+                throw new ArgumentException(
+                    $"The {description} is {source.Length} bytes long, but only {destination.Length} bytes are available.",
+                    paramName);
+            }
+        }
+
+        private static void ReplaceContents(byte[] source, Array destination)
+        {
+            Array.Clear(destination, 0, destination.Length);
+            source.CopyTo(destination, 0);
+        }
     }
 }
